The device tests spell out the layout of the device file as bare numbers again and again: 48 for the file size, 0/8, 16/16 and 32/16 for the groups, 32 and 17 in the file checks, 8 and 6 at the edge of group 0. They also open and read the file by hand in several places. If the layout changes, each of these has to be found and fixed separately, and a missed one would quietly test the wrong bytes. The layout should be stated once and shared by setup and checks. The file access should be shared too, and every read of the file should also confirm that the file still has its size.

The constructor builds a 48-byte file and hands `Init` three groups: input group 0 at address 0 with 8 bytes, input group 1 at 16 with 16 bytes, and the output group at 32 with 16 bytes. The tests then reuse these numbers as literals. The failure test reads at offset 8 and reads an Int32 at 6 to step past group 0's end. The write test slices `device[32..]`. The cycle test writes at position 17 and slices `bytes[32..34]`. Nothing ties any of these literals to the values given to `Init`, so a layout change leaves them pointing at the old addresses without any warning.

The file access repeats as well. Two tests call `File.ReadAllBytes(m_Path)` and slice the result. The cycle test writes one byte through a hand-built `FileStream` with `FileShare.ReadWrite`, because the driver holds the file open at that moment. Each copy has to get the share mode and the positioning right on its own.

I'll declare the layout once as private constants: `DeviceSize`, `InputGroup0Address`/`InputGroup0Size`, `InputGroup1Address`/`InputGroup1Size` and `OutputGroupAddress`/`OutputGroupSize`. The constructor uses them for the buffer length and the `Init` groups, and the tests use the same names where they now write literals. I'm choosing named constants over an array of `IOGroup` kept as a field, because the tests need single addresses and sizes inside index expressions and range slices, and `InputGroup0Size - 2` reads more clearly than `m_Groups[0].size - 2`. The constants are private, so nothing outside the class changes.

For the file access I'll add two private helpers. `ReadDevice()` returns the whole file. `WriteDevice(address, params byte[])` opens the file with the same `FileMode.Open`, `FileAccess.Write`, `FileShare.ReadWrite` combination the cycle test uses now, seeks, and writes. I could have `ReadDevice` take an address and a count and return only a slice. That would loosen the write test, though: `device[32..]` on a 48-byte file quietly demands exactly 16 trailing bytes, so an overlong file would fail today but pass under a fixed-length slice. So `ReadDevice` returns the whole file and also asserts that its length equals `DeviceSize`. That keeps the implicit length check in the write test and adds one to the cycle test, where `bytes[32..34]` never checked the size before.

The expected values stay as they are. Values like `0x9392` or `0x9F9E9D9Cu` could be computed from the 0x80 + address pattern, but spelled out they show the little-endian order the test is meant to pin down. Computing them would hide that behind arithmetic. The comments that explain offsets ("group 1 starts at 16", "Group 0 holds 8 bytes", "Address 17 is offset 1 of input group 1") remain true, because the constants hold exactly those values.

Some examples. In the failure test, `ReadByte(InputGroup0Size)` is `ReadByte(8)` and still expects `IndexOutOfRangeException`. `ReadInt32(InputGroup0Size - 2)` is `ReadInt32(6)` and still expects `ArgumentOutOfRangeException`. In the write test, `ReadDevice()[OutputGroupAddress..]` gives the 16 bytes from 32 to 47 of a 48-byte file, the same slice as `device[32..]`, compared with the same sixteen expected bytes. In the cycle test, `WriteDevice(InputGroup1Address + 1, 0x55)` writes 0x55 at position 17 as the inline stream did. `ReadDevice()[OutputGroupAddress..(OutputGroupAddress + 2)]` is bytes 32 and 33, expected to be 0x34, 0x12.

One edge case is that the driver has the file open while `ReadDevice` runs. `File.ReadAllBytes` is already used in that state in both tests, so the helper adds no new sharing conflict. `WriteDevice` writes the whole array in one `Write` call, which for the single byte here is identical to `WriteByte`. The constructor keeps `File.WriteAllBytes` for the initial pattern: the temp file starts empty, and setting its full contents is what that call is for.

No test is dropped and no assertion is weakened. Every existing check compares the same values at the same positions, and the new length assertion in `ReadDevice` only adds a check.

@@ -14,12 +14,20 @@
 //     input groups at 0 (8 bytes) and 16 (16 bytes), an output group at 32 (16 bytes)
 public class DriverTests : IDisposable
 {
+    private const int DeviceSize = 48;
+    private const int InputGroup0Address = 0;
+    private const int InputGroup0Size = 8;
+    private const int InputGroup1Address = 16;
+    private const int InputGroup1Size = 16;
+    private const int OutputGroupAddress = 32;
+    private const int OutputGroupSize = 16;
+
     private readonly string m_Path = Path.GetTempFileName();
     private readonly eclrIoDrv_MBC m_Driver = new eclrIoDrv_MBC();
 
     public DriverTests()
     {
-        byte[] bytes = new byte[48];
+        byte[] bytes = new byte[DeviceSize];
         for (int i = 0; i < bytes.Length; i++)
         {
             bytes[i] = (byte)(0x80 + i);
@@ -29,8 +37,12 @@
         // variable is set before Open.
         Environment.SetEnvironmentVariable("MBC_PORT", m_Path);
         m_Driver.Init(
-            new[] { new IOGroup { addr = 0, size = 8 }, new IOGroup { addr = 16, size = 16 } },
-            new[] { new IOGroup { addr = 32, size = 16 } });
+            new[]
+            {
+                new IOGroup { addr = InputGroup0Address, size = InputGroup0Size },
+                new IOGroup { addr = InputGroup1Address, size = InputGroup1Size }
+            },
+            new[] { new IOGroup { addr = OutputGroupAddress, size = OutputGroupSize } });
         m_Driver.Open();
     }
 
@@ -38,6 +50,24 @@
     {
         m_Driver.Close();
         File.Delete(m_Path);
+    }
+
+    // Reads the whole device file and checks that it has kept its size.
+    private byte[] ReadDevice()
+    {
+        byte[] device = File.ReadAllBytes(m_Path);
+        Assert.Equal(DeviceSize, device.Length);
+        return device;
+    }
+
+    // Writes bytes into the device file at address while the driver may hold it open.
+    private void WriteDevice(int address, params byte[] bytes)
+    {
+        using (FileStream device = new FileStream(m_Path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+        {
+            device.Position = address;
+            device.Write(bytes, 0, bytes.Length);
+        }
     }
 
     [Fact]
@@ -68,9 +98,9 @@
         m_Driver.BeginReadAll();
         m_Driver.BeginReadGroup(0);
         // Group 0 holds 8 bytes, so offset 8 lies past its end.
-        Assert.Throws<IndexOutOfRangeException>(() => m_Driver.ReadByte(8));
+        Assert.Throws<IndexOutOfRangeException>(() => m_Driver.ReadByte(InputGroup0Size));
         // An Int32 at offset 6 needs bytes 6 to 9, but only two bytes remain in the group.
-        Assert.Throws<ArgumentOutOfRangeException>(() => m_Driver.ReadInt32(6));
+        Assert.Throws<ArgumentOutOfRangeException>(() => m_Driver.ReadInt32(InputGroup0Size - 2));
         m_Driver.EndReadGroup();
         // With no group begun, a read throws.
         Assert.Throws<NullReferenceException>(() => m_Driver.ReadByte(0));
@@ -96,12 +126,12 @@
         m_Driver.WriteUInt32(12, 0xAFAEADAC);
         m_Driver.EndWriteGroup();
         m_Driver.EndWriteAll();
-        byte[] device = File.ReadAllBytes(m_Path);
+        byte[] device = ReadDevice();
         // In two's complement, -2 becomes 0xFE, -3 becomes FD FF and -4 becomes FC FF FF FF,
         // stored low byte first at the output group's address 32.
         Assert.Equal(
             new byte[] { 0xFE, 0xA1, 0xFD, 0xFF, 0xA4, 0xA5, 0xA6, 0xA7, 0xFC, 0xFF, 0xFF, 0xFF, 0xAC, 0xAD, 0xAE, 0xAF },
-            device[32..]);
+            device[OutputGroupAddress..]);
     }
 
     [Fact]
@@ -114,16 +144,12 @@
         m_Driver.EndWriteGroup();
         // Address 17 is offset 1 of input group 1; this changes it in the file, and the check
         // after Change expects the new value.
-        using (FileStream device = new FileStream(m_Path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
-        {
-            device.Position = 17;
-            device.WriteByte(0x55);
-        }
+        WriteDevice(InputGroup1Address + 1, 0x55);
         Assert.True(m_Driver.Prolog(null));
         m_Driver.Change(null);
         m_Driver.Epilog(null);
-        byte[] bytes = File.ReadAllBytes(m_Path);
-        Assert.Equal(new byte[] { 0x34, 0x12 }, bytes[32..34]);
+        byte[] bytes = ReadDevice();
+        Assert.Equal(new byte[] { 0x34, 0x12 }, bytes[OutputGroupAddress..(OutputGroupAddress + 2)]);
         m_Driver.BeginReadGroup(1);
         Assert.Equal(0x55, m_Driver.ReadByte(1));
     }
